The cross-reference stream code keeps the layout of its packed entry table in more than one form. Load and Save each carry a running byte offset beside a running entry count, although the count and the entry width already give that offset. Load also rejects a bad index section in two separate steps with the same error, and the entry writer has two copies of the same big-endian loop. Each copy can drift from the others and put entries in the wrong place. Keep each rule once, with the same output, section offsets, exceptions and messages as today.

The table is a flat run of fixed-width entries, so a section starts at the number of entries before it times `entryWidth`. Load and Save both know that number as `entryCount`, yet both also advance a separate `offset` variable. The two values only agree because every loop pass updates both correctly. If someone later skips a section or reorders the updates, the count and the offset can disagree, and nothing in either loop would notice.

I want `entryCount` to be the only running value, with the offset computed from it where a section needs it. The opposite choice, keeping `offset` and dividing by `entryWidth` to get the count, is worse: the widths may all be zero, and the count is what has to be handed on. A shared helper for both loops is not worth it either. Load builds new sections from validated integers, while Save stamps offsets on existing sections and fills an index list, so only one multiplication is really common.

In Load the order of work matters. Today the running total is increased and checked before `XRefSection` is constructed. The constructor receives the section count, so it probably allocates storage for it, and a huge count from a damaged file should be refused first. I therefore test the prospective total, `entryCount + sectionCount`, in the same condition as the negative checks, then build the section from the old `entryCount`, then advance. Both existing throws use `InvalidDataException` with the identical index message, so joining them changes nothing that a caller can observe. The arithmetic stays in `long`, because `entryCount` is multiplied as a `long` there already.

Take an entry width of 4 and an Index of [0 3 10 2]. The present loop gives the first section offset 0, moves `offset` to 12 and gives the second section 12, ending with 5 entries. The new loop computes 0 times 4 and then 3 times 4, which gives 0 and 12 again, and also ends at 5. For Index [0 536870912] the product is 2147483648, one above `int.MaxValue`, and both forms throw. With 536870911 it is 2147483644 and both accept it.

Save needs the same care about order: the offset must be taken before the section's own count is added. I also widen to `long` before multiplying. The present line multiplies two `int` values and only then adds the result to a `long`, so one section larger than `int.MaxValue` bytes would wrap. A table of that size probably cannot be packed into a single buffer anyway, so for any table that can be saved the offsets are identical. The branch for a single section starting at object 0 still takes its count from `table.aofh()`, and I leave that alone.

In the writer, `WriteOffset` and `WriteGeneration` have the same loop and differ only in the parameter type. A `ushort` converts to `long` implicitly, so one method taking a `long` serves both fields. Generation 258 with width 2 comes out as 0x01 0x02 either way, and a zero width still writes nothing. I give the method a neutral name, since calling something `WriteOffset` to store a generation would mislead. `WriteType` stays separate because it writes at most one byte whatever the width is.

There is one difference at the edge. Shifting a promoted `ushort` by 32 bits or more wraps the shift count, so a generation field five to eight bytes wide would repeat low bytes in the present version, while the `long` version writes zeros there. A `ushort` never needs more than two bytes, so the table probably never asks for such a width, but it is worth checking what `aofm` can return.

Tests should pin the section offsets for a multi-section Index, the two sides of the size limit, and the rejection of a negative first object or count with the same message. A save and reload of a table with two sections, including a nonzero generation, would cover the Save loop and the shared field writer together. Comparing the packed bytes with a fixed expected array is the strongest check, because a round trip alone could hide a matching mistake on both sides.

@@ -226,7 +226,6 @@
         if (index != null)
         {
             IntegerList indexList = new IntegerList(index, IndexElementType);
-            long offset = 0L;
             int count = indexList.Count;
             // Index is a flat list of (first object, count) pairs, so an odd length cannot be
             // split into sections.
@@ -238,22 +237,18 @@
             {
                 int firstObject = indexList[i];
                 int sectionCount = indexList[i + 1];
-                if (firstObject < 0 || sectionCount < 0)
-                {
-                    throw new System.IO.InvalidDataException("Invalid cross-reference stream index.");
-                }
-                entryCount += sectionCount;
-                // The running total times the entry width must fit in an int, because
-                // XRefEntryWriter allocates a byte buffer of exactly that size.
-                if (entryCount * entryWidth > int.MaxValue)
+                // The total including this section, times the entry width, must fit in an int,
+                // because XRefEntryWriter allocates a byte buffer of exactly that size. This is
+                // checked before the section is built.
+                if (firstObject < 0 || sectionCount < 0 || (entryCount + sectionCount) * entryWidth > int.MaxValue)
                 {
                     throw new System.IO.InvalidDataException("Invalid cross-reference stream index.");
                 }
                 // Each section records its starting byte offset in the buffer; for example, widths
                 // summing to 4 and Index [0 3 10 2] give sections (0, 3, offset 0) and (10, 2,
                 // offset 12), with 5 entries in a 20-byte buffer.
-                list.Add(new XRefSection(firstObject, sectionCount, offset));
-                offset += (long)entryWidth * sectionCount;
+                list.Add(new XRefSection(firstObject, sectionCount, entryCount * entryWidth));
+                entryCount += sectionCount;
             }
         }
         else
@@ -294,17 +289,15 @@
         if (table.Count > 1 || table[0].FirstObjectNumber != 0)
         {
             IntegerList indexList = new IntegerList(PdfArray2.bxjh(table.Count * 2), IndexElementType);
-            long offset = 0L;
             foreach (XRefSection section in table)
             {
                 indexList.Add(section.FirstObjectNumber);
                 int count = section.Count;
+                indexList.Add(count);
+                // Stores each section's byte offset, the entries before it times the entry width,
+                // so that it matches the layout the entries are packed into below.
+                section.aupt((long)entryCount * entryWidth);
                 entryCount += count;
-                indexList.Add(count);
-                // Stores each section's byte offset so that it matches the layout the entries are
-                // packed into below.
-                section.aupt(offset);
-                offset += entryWidth * count;
             }
             WriteIndex(indexList.GetStorage());
         }
@@ -495,8 +488,8 @@
         public void WriteEntry(XRefEntry entry)
         {
             WriteType((byte)((byte)entry.advq() - 1), widths[0]);
-            WriteOffset(entry.advr(), widths[1]);
-            WriteGeneration(entry.advo, widths[2]);
+            WriteBigEndian(entry.advr(), widths[1]);
+            WriteBigEndian(entry.advo, widths[2]);
             processedCount++;
         }
 
@@ -508,7 +501,7 @@
             }
         }
 
-        private void WriteOffset(long value, int width)
+        private void WriteBigEndian(long value, int width)
         {
             while (width > 0)
             {
@@ -520,15 +513,6 @@
             }
         }
 
-        private void WriteGeneration(ushort value, int width)
-        {
-            while (width > 0)
-            {
-                width--;
-                buffer[position++] = (byte)(value >> width * 8);
-            }
-        }
-
         public void ReadFrom(System.IO.Stream stream)
         {
             // Fills the whole buffer from the decoded stream.
